StarData can say how many stars the player has toward the party, but not which scenes earned them. The map can see that a star is new because the count has grown past OldStar, yet it has no way to learn which scene it came from, so it can't credit the right place. Please make StarData able to tell which scenes hold the present stars, which of those are new since the map was last left, and whether a given scene holds one. Stars set by hand through CurStar should belong to no scene. Existing counts and Clear must behave as they do now.

What StarData offers today is a number. The getter of CurStar takes the number of completed scenes, adds m_StarOffset and keeps the result in range. OldStar is the number that was current when the map was last left. Comparing the two tells the map that a star has been earned since then, and nothing more. The scene behind the star is known at the moment it enters forceID, but it is lost as soon as everything is reduced to a count.

A caller could try to work it out from forceID, but that list answers a different question. It holds every completion since the last dance: GameProcessBarManager adds the current scene whenever a bar fills, so repeats are in there, and so are scenes completed after the last needed star was already in place. The list also knows nothing of stars given or taken by assigning CurStar. Each caller would have to rebuild the counting rules by itself, and could easily disagree with CurStar. The answer belongs in the class that owns the rules.

The real obstacle is m_StarOffset. It is a single difference, value minus the finished scene count, and that is enough to reproduce a total but not to say where a star came from. If Spa is completed and CurStar is then set to 1, the offset is 0, exactly as if nobody had set anything. Whether that star is Spa's or one placed by hand can't be read back. So I need to keep the two halves of the subtraction apart instead of storing only their result.

I therefore replace the offset with m_SetStar, the value last assigned, and m_SetSceneCount, the number of distinct finished scenes at that moment. The total becomes m_SetStar plus the finished scenes minus m_SetSceneCount, which is the old sum with its terms written out. Every count comes out as before, including the odd ones, since the checks on the result still follow it. The setter's comment promises that scenes completed later still add to the value, and the two fields state that promise directly.

With those fields each scene gets a definite star number. The first scene finished after the assignment earns star m_SetStar + 1, the next one the star after that, and so on. A scene holds a present star when its number is above 0 and not above NeedStarCount. Those are the same limits CurStar applies to the total, so the list and the count can't drift apart. Scenes finished before the assignment are covered by the value that was set, and they hold nothing, because that assignment replaced whatever they had earned.

Take the plain case first: Spa and then NailSalon are completed, with OldStar at 1 and NeedStarCount at least 2. Today CurStar gives 2, and the caller can conclude only that one star is new. With the new members CurStar is still 2, GetStarScenes returns Spa and NailSalon in that order, and GetNewStarScenes returns NailSalon alone, because its star number 2 is the only one above OldStar.

Now the case with an assignment: Spa is completed, CurStar is set to 1, then NailSalon is completed. The present code stores an offset of 0 and reports 2 stars. The new code stores 1 and 1, computes 1 + 2 - 1 and also reports 2, but GetStarScenes returns only NailSalon, since the first star was set by hand. If CurStar is set to 0 instead, the present offset is -1 and the total after NailSalon is 1; the new fields give 0 + 2 - 1, again 1, and NailSalon holds that star.

Values outside the range need some care. Setting CurStar to 99 leaves no room for later scenes, so their star numbers lie above NeedStarCount and they are not listed. Setting it to -1 means the next scene only brings the total back to 0, and that scene has star number 0, which the lower limit leaves out. I keep that lower limit as a separate condition beside the comparison with the seen count, because OldStar has a public setter and a negative value there would otherwise let star 0 through.

I did consider keeping the offset and handing out stars by simple position, with the given ones first and the scenes after them. That needs fewer fields, but it goes wrong when scenes come before the assignment: Spa completed and CurStar then set to 99 would push Spa's number far out of range, while setting it to 2 would leave Spa holding star 2. Whether Spa keeps its star would depend on the size of the number assigned. Treating an assignment as a fresh start gives one rule for every value.

The helper that counts the finished scenes already builds a list of them and throws it away after reading its length. I let it return that list, so the count and the scene lookup work from the same source and the same order, which is first completion. The lookup itself sits in one private method that takes the star count already seen; GetStarScenes passes 0, GetNewStarScenes passes OldStar, and HasStar asks the first of these. Each call returns a fresh list, so a caller that sorts or empties it does no harm to forceID.

Clear has to reset both new fields along with forceID and OldStar. Leaving m_SetSceneCount behind would be a nasty mistake: the first scenes after a dance would be taken as already covered, and the count would start below zero. forceID stays the same public list, because callers add to it and search it directly. The comments on CurStar and Clear need new wording too, since one should now say whose the assigned stars are and the other speaks of an offset that no longer exists.

Tests should pin down both worked cases, checking the count and the scene lists together. I would add a scene completed twice, which must appear once, and a scene completed when the needed stars are already there, which must not be listed although forceID contains it. Assignments of 99 and of a negative number deserve a check each, as does Clear after an assignment followed by one new scene, which should give exactly one star held by that scene. The map still has to start asking for the new scenes, which is separate work.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The stars toward the party: completing a scene's progress bar adds the scene to forceID and
     /// earns one star per scene, up to NeedStarCount, which opens the party entrance. The stars are
-    /// spent when a dance starts (Clear). Kept for the running session.
+    /// spent when a dance starts (Clear). Each earned star can be traced to its scene, so the map
+    /// can show where it came from. Kept for the running session.
     /// </summary>
     public class StarData
     {
@@ -29,9 +30,14 @@
         public const int PartyStarCount = 3;
 
         /// <summary>
-        /// Stars given or taken by setting CurStar, on top of the completed scenes.
+        /// The value CurStar was last set to. These stars belong to no scene.
         /// </summary>
-        private int m_StarOffset = 0;
+        private int m_SetStar = 0;
+
+        /// <summary>
+        /// Completed scenes already covered by m_SetStar; only the scenes after them earn stars.
+        /// </summary>
+        private int m_SetSceneCount = 0;
 
         public StarData()
         {
@@ -51,13 +57,14 @@
 
         /// <summary>
         /// One star per completed scene, never below 0 or above NeedStarCount. Setting it makes the
-        /// count that value now; scenes completed later still add to it.
+        /// count that value now, made of stars that belong to no scene; scenes completed later
+        /// still add to it.
         /// </summary>
         public int CurStar
         {
             get
             {
-                int star = GetFinishedSceneCount() + m_StarOffset;
+                int star = m_SetStar + GetFinishedScenes().Count - m_SetSceneCount;
                 if (star < 0)
                 {
                     return 0;
@@ -70,7 +77,8 @@
             }
             set
             {
-                m_StarOffset = value - GetFinishedSceneCount();
+                m_SetStar = value;
+                m_SetSceneCount = GetFinishedScenes().Count;
             }
         }
 
@@ -78,6 +86,31 @@
         /// The star count when the map was last left, so the map can tell a newly earned star.
         /// </summary>
         public int OldStar { get; set; }
+
+        /// <summary>
+        /// The scenes holding the present stars, in the order they were first completed. Scenes
+        /// completed once all the needed stars were there hold none.
+        /// </summary>
+        public List<GameSceneID> GetStarScenes()
+        {
+            return GetStarScenesAfter(0);
+        }
+
+        /// <summary>
+        /// The scenes whose stars were earned on top of OldStar, in the same order.
+        /// </summary>
+        public List<GameSceneID> GetNewStarScenes()
+        {
+            return GetStarScenesAfter(OldStar);
+        }
+
+        /// <summary>
+        /// True while the scene holds one of the present stars.
+        /// </summary>
+        public bool HasStar(GameSceneID sceneID)
+        {
+            return GetStarScenes().Contains(sceneID);
+        }
 
         /// <summary>
         /// True once all the needed stars are collected.
@@ -88,16 +121,38 @@
         }
 
         /// <summary>
-        /// Spends every star: completed scenes, the star offset and the count last seen on the map.
+        /// Spends every star: completed scenes, stars set by hand and the count last seen on the map.
         /// </summary>
         public void Clear()
         {
             forceID.Clear();
-            m_StarOffset = 0;
+            m_SetStar = 0;
+            m_SetSceneCount = 0;
             OldStar = 0;
         }
 
-        private int GetFinishedSceneCount()
+        /// <summary>
+        /// The scenes holding a star numbered above seenStar, within the limits of CurStar.
+        /// </summary>
+        private List<GameSceneID> GetStarScenesAfter(int seenStar)
+        {
+            List<GameSceneID> starScenes = new List<GameSceneID>();
+            List<GameSceneID> finished = GetFinishedScenes();
+            for (int i = m_SetSceneCount; i < finished.Count; i++)
+            {
+                int star = m_SetStar + i - m_SetSceneCount + 1;
+                if (star > 0 && star > seenStar && star <= NeedStarCount)
+                {
+                    starScenes.Add(finished[i]);
+                }
+            }
+            return starScenes;
+        }
+
+        /// <summary>
+        /// Every completed scene once, in the order of first completion.
+        /// </summary>
+        private List<GameSceneID> GetFinishedScenes()
         {
             List<GameSceneID> scenes = new List<GameSceneID>();
             foreach (GameSceneID id in forceID)
@@ -107,7 +162,7 @@
                     scenes.Add(id);
                 }
             }
-            return scenes.Count;
+            return scenes;
         }
     }
 }
